Rebuilding the cleaning chapter from stored results repeats the same lookup-and-add step six times, once per cleaning result. Only the key and the activity differ, and all six share one out variable that needs a comment to explain it. Which stored result restores which activity, and in what order, has to be pieced together from the whole sequence, and a slip in one copy is easy to miss. Make that mapping and its order readable at a glance, with the step itself written once. Keys, item order and resulting items must stay exactly as they are.

The overload of CreateTestChapter that takes finishedResults starts a chapter with IsFilteredList set to false and the cleaning text as its name, then makes six lookups. Each one asks the dictionary for a fixed string key and, if the key is there, adds the item that GetWorkflowItem returns for one activity type, the chapter, true and the found result. Nothing varies between the six but the key and the type.

The awkward part is how that sameness is spelled out. The first lookup declares result through out var and the other five write into the same variable, so a reader has to convince themselves that a value from one lookup can't leak into the next block. It can't, because a failed TryGetValue resets the variable and the body is skipped, but the code needs a comment to say so. The real information, six pairs in a particular order, is buried in the repetition, and a key paired with the wrong activity would look much like its neighbours.

I want the pairs to be data and the step to be code. A private static readonly array holds each result key next to its activity type, in the order the items must take, and the method walks it with a single lookup and a single AddItem. With out var inside the loop, every pass gets its own result, so the shared variable goes away and the comment about it has nothing left to explain.

A small helper method called six times would also remove the duplicated bodies, but the mapping would still be a run of statements, each repeating the chapter and the dictionary as arguments. Looping over finishedResults itself looks shorter still, but it would be wrong: item order would then follow the dictionary, while today it follows the order of the checks. So the loop has to run over the fixed pairs and treat the dictionary purely as something to look into. For the same reason the pairs belong in an array, where the order is explicit, and not in a second dictionary.

Take a dictionary where GeneratorElectrodeCleaning was stored first with result g and MainDeviceCleaning second with result m. At present the MainDeviceCleaning check comes first and adds the main device item with m, the next four checks find nothing, and the last adds the generator electrode item with g. With the array, the first pair finds m, the four in the middle find nothing, and the sixth finds g. The chapter holds the same two items, in the same order, built from the same arguments.

The edges hold up too. An empty dictionary misses on all six passes and gives a named chapter with no items. A null dictionary still fails at the first TryGetValue, now on the first pass of the loop, as the summary says. A key that isn't among the six is ignored before and after. The keys have to be carried over character for character, since stored results are found by them and a changed letter would silently drop an item.

Around this, the file needs the System namespace for Type, and the method's summary should say where the order comes from, because it is no longer readable from the method body. The array is private and the method signature doesn't move, so callers have nothing to adapt to. I use a named tuple for the pairs because it keeps each row to one short line; the file already relies on out var, so the language version should be recent enough, though the target framework still has to be checked for built-in tuple support.

A test should pin the mapping as well as the order. One case passes all six keys, inserted in reverse, and expects six items from main device through to generator electrode, each carrying its own result. Another passes only the two keys from the example above. A third passes an empty dictionary and expects no items. Giving every key a distinct result matters, because a swapped pair could otherwise slip through.

@@ -20,6 +20,7 @@
 using PRIRONOR.Lars3.Workflow;
 using PRIRONOR.Lars3.WorkflowBase.Report.CertificateReport;
 using PRIRONOR.Lars3.WorkflowBase.Workflow;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -34,6 +35,20 @@
         /// initializing it before each build.
         /// </summary>
         private readonly IFunctionalTestDefinedModuleManager _moduleManager;
+
+        /// <summary>
+        /// Key of each stored cleaning result with the activity it restores, in the order the items
+        /// take in a chapter rebuilt from stored results.
+        /// </summary>
+        private static readonly (string ResultKey, Type ActivityType)[] _finishedCleaningItems =
+        {
+            ("MainDeviceCleaning", typeof(MainDeviceWorkflowCleaningActivity)),
+            ("DDriveCleaning", typeof(DDriveWorkflowCleaningActivity)),
+            ("BuretteCleaning", typeof(BuretteWorkflowCleaningActivity)),
+            ("DSensCleaning", typeof(DSensWorkflowCleaningActivity)),
+            ("DPumpCleaning", typeof(DPumpWorkflowCleaningActivity)),
+            ("GeneratorElectrodeCleaning", typeof(GeneratorElectrodeCleaningActivity)),
+        };
 
         public CleaningTestChapterFactory(IActivityFactory activityFactory, IFunctionalTestDefinedModuleManager moduleManager)
             : base(activityFactory)
@@ -68,38 +83,20 @@
         /// true and the found result passed to GetWorkflowItem, only for each key present. An empty
         /// dictionary yields a named chapter with no items, and a null one throws on the first
         /// TryGetValue. Example: results under GeneratorElectrodeCleaning and MainDeviceCleaning
-        /// give MainDevice then GeneratorElectrode, in whatever order the dictionary holds them.
+        /// give MainDevice then GeneratorElectrode, in whatever order the dictionary holds them,
+        /// because the items follow the order of _finishedCleaningItems.
         /// </summary>
         public override Chapter CreateTestChapter(Dictionary<object, ExecutorResult> finishedResults)
         {
             // Only this method sets IsFilteredList, here to false.
             var chapter = new AquariusMaintenanceChapter { IsFilteredList = false, Name = Text.Cleaning };
 
-            if (finishedResults.TryGetValue("MainDeviceCleaning", out var result))
+            foreach (var (resultKey, activityType) in _finishedCleaningItems)
             {
-                chapter.AddItem(GetWorkflowItem(typeof(MainDeviceWorkflowCleaningActivity), chapter, true, result));
-            }
-            // The same result variable is reused by each lookup; a failed lookup resets it, but no
-            // item is added then.
-            if (finishedResults.TryGetValue("DDriveCleaning", out result))
-            {
-                chapter.AddItem(GetWorkflowItem(typeof(DDriveWorkflowCleaningActivity), chapter, true, result));
-            }
-            if (finishedResults.TryGetValue("BuretteCleaning", out result))
-            {
-                chapter.AddItem(GetWorkflowItem(typeof(BuretteWorkflowCleaningActivity), chapter, true, result));
-            }
-            if (finishedResults.TryGetValue("DSensCleaning", out result))
-            {
-                chapter.AddItem(GetWorkflowItem(typeof(DSensWorkflowCleaningActivity), chapter, true, result));
-            }
-            if (finishedResults.TryGetValue("DPumpCleaning", out result))
-            {
-                chapter.AddItem(GetWorkflowItem(typeof(DPumpWorkflowCleaningActivity), chapter, true, result));
-            }
-            if (finishedResults.TryGetValue("GeneratorElectrodeCleaning", out result))
-            {
-                chapter.AddItem(GetWorkflowItem(typeof(GeneratorElectrodeCleaningActivity), chapter, true, result));
+                if (finishedResults.TryGetValue(resultKey, out var result))
+                {
+                    chapter.AddItem(GetWorkflowItem(activityType, chapter, true, result));
+                }
             }
             return chapter;
         }
